Filling a balloon pool is needlessly split: the loop says nothing about what it makes, and the real steps sit in a private method named like an overridable event hook, which misleads readers. Make pool creation readable in one place, with identical behaviour.

The loop that fills the pool runs count times, and its whole body is a call to OnCreateItem. That method does all the work: it clones mPrefab, parents the clone under mRoot, deactivates it and adds it to mList. The split hides the interesting part from the loop and gives nothing back. The name makes it worse, because an On prefix usually announces a callback or something a subclass may override. This method is private and not virtual, so a concrete list class can do neither with it.

I put the four statements straight into the loop and drop the method. Renaming it to something like CreateItem would fix the misleading name but keep a parameterless helper whose only job is to be the body of one short loop. Making it protected virtual would make the name honest, but it would add an extension point that nothing here asks for. Four statements under a single for are still easy to take in at a glance, and the existing comment about parenting and deactivating moves along with them.

Behaviour has to stay exactly the same, and the order matters: a clone is parented and switched off before it joins mList. With a count of 3, the present code makes three calls and ends with three more inactive clones in mList; the new loop performs the same four steps three times and ends the same way. With a count of 0, neither version clones anything. A second fill still appends to what mList already holds, since neither version clears it.

Because the method is private, no outside caller can depend on it. SugorokuScene holds a BalloonUIList and exposes it through BalloonUI, and nothing it can reach changes. The serialized mRoot and mPrefab fields are untouched, so scene data is unaffected. A test worth having would fill a pool with a small count and check the number of entries, their parent and that each is inactive.

@@ -148,20 +148,12 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                OnCreateItem();
+                // Each clone is parented under mRoot and deactivated before it joins the pool.
+                var obj = GameObjectUtils.Clone(mPrefab);
+                obj.SafeSetParent(mRoot);
+                obj.ToggleActiveIfNotNull(false);
+                mList.Add(obj);
             }
-        }
-
-        /// <summary>
-        /// アイテム生成時の処理.
-        /// </summary>
-        private void OnCreateItem()
-        {
-            // Each clone is parented under mRoot and deactivated before it joins the pool.
-            var obj = GameObjectUtils.Clone(mPrefab);
-            obj.SafeSetParent(mRoot);
-            obj.ToggleActiveIfNotNull(false);
-            mList.Add(obj);
         }
 
         /// <summary>
